The modal cannot be used with `@bind-Open`. Today a close click only raises `ClosedClicked`, and the component never reports a new `Open` value. Every parent therefore has to write its own handler that sets its flag back to false. Without one, the modal stays open after the user clicks close.

The modal should support two-way binding of `Open`. When a close click arrives while it is open, a bound parent should receive false automatically. Existing `ClosedClicked` handlers must keep working, and script must still get its immediate true answer.

Today `OnCloseClicked` is the only path by which a close click reaches .NET. It starts `ClosedClicked.InvokeAsync()` without awaiting it and hands `Task.FromResult(true)` back to script. The component only reads the `Open` parameter; it never writes it. The header comment says so plainly: the parent supplies the next `Open` value. In practice every consumer that wants the modal to close has to write the same small handler that flips its own boolean to false. A parent that reaches for the usual Blazor idiom, `@bind-Open`, gets a compile error, because binding needs an `OpenChanged` callback with a matching `bool` type and there is none.

The gap is the missing half of the parameter pair. Blazor's binding convention is a property `X` plus an `EventCallback<T>` named `XChanged`, so the name here is fixed by the framework rather than chosen by me. I will add `OpenChanged` as an `EventCallback<Boolean>`, declared right after `Open` so the pair reads together.

The tempting alternative is to set `Open = false` inside the component and call `StateHasChanged`. I reject that. Writing a parameter from inside the component is overwritten on the parent's next render, and the parent's own state would drift from what is on screen. Raising the callback keeps the parent as the single owner of the value. That is exactly what the existing comment promises, so that promise stays true, just with less work for a bound parent.

Ordering and timing need care. The current call to `ClosedClicked.InvokeAsync()` runs synchronously up to its first await. If a handler throws synchronously, the exception leaves `OnCloseClicked` toward script. I want to keep that behaviour exactly, so `ClosedClicked.InvokeAsync()` stays a direct call in `OnCloseClicked`. Its task is then passed to a small private async helper. The helper awaits it and only afterwards raises `OpenChanged` with false. The helper's task is discarded with `_ =`, so the method still returns true to script straight away, as the existing comment says. If the `ClosedClicked` task faults, the helper stops and `OpenChanged` is not raised. That seems right: a failed close handler should not silently close the modal.

The subtle case is when to raise `OpenChanged` at all. I only want it when the modal is actually open, so a stale click on a closed modal does not push a redundant false and a re-render into the parent. But `Open` cannot be checked after `ClosedClicked` runs. A parent that already handles `ClosedClicked` by setting its flag to false calls `StateHasChanged`. Blazor probably processes that render synchronously when no batch is in progress, and that would update this component's `Open` before my check. So I capture `Open` into a local before invoking `ClosedClicked`. If it was true, the helper is started; if it was false, nothing beyond the current behaviour happens.

Two examples with the new lines. Take a parent with `@bind-Open="isOpen"` and `isOpen` true, where the user clicks close. `wasOpen` is true and `ClosedClicked` has no delegate, so it completes at once. The helper then raises `OpenChanged(false)`, binding sets `isOpen` to false, and the next render omits the `open` attribute. Under the present lines that parent does not compile. A parent that passes `Open="true"` and only handles `ClosedClicked` still gets its handler, and `OpenChanged` completes as a no-op without a delegate.

Consider the call in the existing component test that renders with `Id` "m1", `Open` true and `Animation` fade, then invokes `OnCloseClicked` through `cut.InvokeAsync`. Neither `ClosedClicked` nor `OpenChanged` has a delegate there. Both invocations return completed tasks, and the method still returns true. Nothing about the rendered markup or the script call `initBrareniaModal` changes. `BuildRenderTree` is untouched, and `OnAfterRenderAsync` and `Dispose` keep their current lines.

Comments have to follow. The header comment describes `OnCloseClicked` as raising only `ClosedClicked`, so it will say that `OpenChanged` follows with false while `Open` is true. It will also say that a bound parent receives the new value while others still supply it themselves. The class summary gains a sentence about `@bind-Open`. The new parameter and the helper get short summaries, and a comment in `OnCloseClicked` explains why `Open` is read before `ClosedClicked` runs. The comment on the unawaited call stays accurate and is kept next to it.

A test should pin down four things. First, with `Open` true and an `OpenChanged` delegate, a close click delivers exactly one false, after any `ClosedClicked` handler. Second, with `Open` false, `OpenChanged` is not raised. Third, a parent whose `ClosedClicked` handler sets its flag to false still sees `OpenChanged(false)`, which proves the capture happens before the handler. Fourth, `OnCloseClicked` still returns true in every case.

@@ -2,8 +2,10 @@
  * Renders brarenia-modal with open, fullscreen, animation and ribbon attributes around
  * ChildContent. On the first render, it awaits the shared script loader, waits another 1.5 seconds
  * if the loader's flag is still unset, and then calls initBrareniaModal with a .NET reference.
- * Script reports close clicks through OnCloseClicked, which raises ClosedClicked. Open itself is
- * not changed here, so the parent supplies the next Open value.
+ * Script reports close clicks through OnCloseClicked, which raises ClosedClicked and then, if Open
+ * was true when the click arrived, OpenChanged with false. Open itself is not changed here: a
+ * parent that binds with @bind-Open receives the new value through OpenChanged, and any other
+ * parent still supplies the next Open value itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Renders brarenia-modal; open state comes from the Open parameter and close clicks are
-    /// reported through ClosedClicked.
+    /// reported through ClosedClicked. Open supports two-way binding with @bind-Open, which
+    /// receives false through OpenChanged when the close control is clicked on an open modal.
     /// </summary>
     public class BrareniaModal : ComponentBase, IDisposable
     {
@@ -23,6 +26,11 @@
         [Parameter] public string Id { get; set; } = Guid.NewGuid().ToString();
         [Parameter] public string Name { get; set; } = "";
         [Parameter] public Boolean Open { get; set; } = false;
+        /// <summary>
+        /// Raised with false after a close click while Open is true, so @bind-Open closes the modal
+        /// without a separate ClosedClicked handler.
+        /// </summary>
+        [Parameter] public EventCallback<Boolean> OpenChanged { get; set; }
         [Parameter] public Boolean Fullscreen { get; set; } = false;
         [Parameter] public string CssClass { get; set; } = "";
         [Parameter] public string? Ribbon { get; set; }
@@ -69,12 +77,28 @@
         [JSInvokable]
         public Task<Boolean> OnCloseClicked()
         {
+            // Open is read before ClosedClicked runs, because a handler that closes the modal
+            // itself may re-render this component and update Open before the check below.
+            bool wasOpen = Open;
+
             // Not awaited, so true is returned to script straight away.
-            ClosedClicked.InvokeAsync();
+            Task closed = ClosedClicked.InvokeAsync();
+            if (wasOpen)
+                _ = ReportClosedAsync(closed);
             return Task.FromResult(true);
         }
 
         [Parameter] public EventCallback ClosedClicked { get; set; }
+
+        /// <summary>
+        /// Waits for ClosedClicked to finish, then raises OpenChanged with false so a bound parent
+        /// closes the modal. If ClosedClicked fails, OpenChanged is not raised.
+        /// </summary>
+        private async Task ReportClosedAsync(Task closed)
+        {
+            await closed;
+            await OpenChanged.InvokeAsync(false);
+        }
         /// <summary>
         /// The null check covers disposal before the first render.
         /// </summary>
